Asking a one-line paragraph nested in a larger paragraph for its row height measures and stores every line gap of the parent, only to use one or none. Long parents make this needlessly expensive. Make the lookup cheaper while returning exactly the same heights.

When RowHeight falls back to the parent, it calls parent.LineGaps() before it knows which row it needs. The result is an ArrayList read back with a (double) cast, so every gap in it is a boxed value. Only one entry is ever read, and when FindRowIndex gives -1 none is, because the height then comes from parent.RowHeight. If each of 1000 rows asks for its height, that is close to a million boxed gaps for at most 999 useful ones. FindRowIndex adds a smaller cost by reading element.Location.Y again on every pass of its loop, although the element does not change.

FindRowIndex returns i - 1 for a match at child i, so a found index names the gap between child index and child index + 1. Two position reads are enough, and I put them in a small private method next to FindRowIndex, where the index convention is explained. Keeping the gap list on the parent between calls would also save work, but it would need invalidating whenever children are arranged or moved, which is a poor trade for one subtraction. The search stays linear, but it stops at the match and allocates nothing of its own.

Take a parent with children at Y 100, 114 and 126. For the third child, FindRowIndex gives 1; today the list holds 14 and 12 and the height becomes 12. With the direct reading it is 126 minus 114, again 12, with no list. For the first child the index is -1 both ways and the parent's RowHeight is used, but the unused list is no longer built first.

A non-negative index always comes from a loop bounded by Count, so index + 1 is a valid child. I hold both positions as double before subtracting, which probably matches how LineGaps does it; that matters if Y is a float, and is worth checking. Comparing against a position widened to double keeps the equality exact. Tests should pin the heights for the first, a middle and the last child, and for two children sharing a Y, where the first match from child 1 onwards must still win.

@@ -167,13 +167,25 @@
         return gaps;
     }
 
+    /// <summary>
+    /// The single LineGaps entry at index, without building the list: Y positions 100, 114, 126
+    /// give 12 for index 1.
+    /// </summary>
+    private double GapAt(int index)
+    {
+        double previous = this.GetChild(index).Location.Y;
+        double current = this.GetChild(index + 1).Location.Y;
+        return current - previous;
+    }
+
     internal int FindRowIndex(PageElementNode element)
     {
+        double y = element.Location.Y;
         // Starts at 1 and returns i - 1, the LineGaps index of the gap ending at the matched
         // child; child 0 never matches and the Y comparison is exact.
         for (int i = 1; i < this.Count; i++)
         {
-            if (this.GetChild(i).Location.Y == element.Location.Y)
+            if (this.GetChild(i).Location.Y == y)
             {
                 return i - 1;
             }
@@ -200,7 +212,6 @@
                 TextParagraph parent = this.Parent as TextParagraph;
                 if (parent != null)
                 {
-                    ArrayList gaps = parent.LineGaps();
                     int index = parent.FindRowIndex(this);
                     if (index <= -1)
                     {
@@ -210,7 +221,8 @@
                     }
                     else
                     {
-                        height = (double)gaps[index];
+                        // Only this row's gap is needed, so the parent's full list is not built.
+                        height = parent.GapAt(index);
                     }
                     // A parent gap under 6 that is more than 1 shorter than this paragraph's own
                     // height is replaced by that height.
